In the change-composition batch grid, a constraint edit is recorded as a change even when nothing is written. Applying the selected value to all rows while no material row is visible, or typing a value that the push-pull check then refuses, still leaves ConstraintChanged true, so the wizard believes there are changes when there are none. Mark a change only once the edit is going ahead. The two ways of setting a value also repeat the same write, reload and refresh steps, and should behave as one. Values sent, rows reloaded and error texts must stay as they are.

ConstraintChanged is meant to say that constraints were changed in this wizard step, yet both entry paths raise it as practically their first act. In SetAllFormulaMaterialValues it goes up before the column name is even mapped to a field. In SetFormulaMaterialValueTask it is the first statement of the method. The header comment states it openly: both set the flag before any of their early returns. That ordering is the cause of the problem, because an early return never takes the flag back.

The set-all case is the easiest to follow. Suppose ConstraintChanged is false, the selected cell is in the Max column and no material row is visible. Today the flag becomes true, the field name resolves to VisualMaximum, the value is read from the selected row, the list turns out to be empty and the method returns. Nothing is sent, but the flag stays true, and the comment above that check admits as much. With the new order the same input returns with the flag still false, because the assignment sits behind the check.

The per-cell path has the same shape. It starts by raising the flag, then works out the push-pull state of each edited row, and there is a return just ahead of the field clearing, taken when HandlePushPullValueClearing does not let the edit through. An edit refused there writes nothing, yet it is recorded as a change. I move the assignment to directly after that return. A flag that was already true from an earlier edit stays true in both paths, since I never assign false anywhere.

I consider putting the assignment right next to the actual write, which would give one place for it. I decide against that for the per-cell path. After the refusal point the method clears dependent fields and then awaits a recipe lookup, so there is a window in which the edit is accepted but not yet sent. Code that reads the flag during that window should probably see a change, as it does today. Setting it as soon as the edit is accepted keeps that, and also keeps the flag raised if the lookup or the write fails.

Resetting the flag to false on the early returns is the other tempting route, and it is wrong. It would erase a change recorded by an earlier, successful edit. Saving the old value and restoring it would work, but it is more code than simply not raising the flag too early.

An unsupported column is a smaller variant of the same fault. Today the mapping throws "Unsupported fieldName" after the flag is already true. The exception and its text stay, but it now surfaces before the flag is touched, so a failed attempt leaves no trace of a change.

The set-all method also describes each field twice: one switch turns Max into VisualMaximum, and a second switch turns VisualMaximum into a property read on the selected row's constraint. The two have to agree by hand. If a column is added to the first and forgotten in the second, cellValue silently stays null and that null is sent to every visible row. I fold both into GetSetAllFieldAndValue, where each case returns the field name and the value together, so a column cannot be half supported.

For a concrete value, take a selected row whose VisualMaximum is 12.5 and the Max column. The present lines give VisualMaximum as the field name and then 12.5 as cellValue. The new method returns the same pair from a single case. For the Use column both versions keep the name Use and read the Use property. I write it as a switch statement with separate returns instead of one switch expression, because each value then converts to object on its own and no common numeric type can creep in between the arms.

The second piece of repetition is what follows the preparation. Both paths await SetValueBatchProcessing, call UpdateMaterialProcessingRows and UpdateRecipeAndMaterialProcessingRows with the same field name, and call RefreshResult(true) when NeedRefreshResult is set. The per-cell version buries this under four nearly identical projections with casts. Since the task wants both paths to behave as one, I move the sequence into WriteValuesAndReloadRows and keep its order exactly.

That shared step takes rows and not id lists. The per-cell path needs material and recipe ids from the same edited rows, while the set-all path needs them from different ones, and passing two row lists expresses both. The step projects the ids before awaiting the write, as the set-all path does today. The per-cell path currently projects afterwards, but a write of constraint values should not alter a row's material or recipe id, so I expect the same lists.

The choice made by recipeProcessingContext has to survive unchanged. With true, a selected row for recipe R1 and visible rows for M1 and M2, the present lines build recipe ids [R1] and material ids [M1, M2]. The new lines choose the selected row for the recipe side and the visible rows for the material side, which projects to the same two lists. With false the sides swap: every visible row supplies its recipe id and only the selected row supplies a material id. I still apply no Distinct, so a recipe that occurs on two visible rows is passed twice, as before.

In the per-cell path I cast the edited rows once into editedRows, after the field clearing, and use that list for the distinct recipe lookup and for both sides of the reload. The lookup still asks for each recipe once, while the reload keeps duplicates. Two cells edited for M1 and M2 in recipe R1 therefore look up [R1] but reload with materials [M1, M2] and recipes [R1, R1], position by position, which is what happens now.

Nothing outside has to change. The command that triggers the set-all action calls SetAllFormulaMaterialValues with recipeProcessingContext, and that signature stays, so the view models for adding, removing and replacing materials that derive from this class simply inherit the corrected behaviour. What still has to be checked is whether HandlePushPullValueClearing, which runs before the new assignment, reads ConstraintChanged itself. That seems unlikely, but it is the one thing that could notice the later timing. The comments that describe the old flag timing need correcting as well.

Tests should pin the flag first: false stays false for a set-all with no visible rows, for a refused cell edit and for an unsupported column, and an earlier true survives each of them. A successful edit on either path must set it. Beyond that, one case per supported column should check the field name and value that are sent, and the set-all action should be run with recipeProcessingContext both true and false to confirm the ids used for the reload. A last case should confirm that the result refresh happens after both row updates and only when NeedRefreshResult is set.

@@ -6,7 +6,8 @@
  * framework checks. Both build a list of RecipeMaterialWithFrameworkValueOverwritten entries and
  * pass it to SetValueBatchProcessing. They then call UpdateMaterialProcessingRows and
  * UpdateRecipeAndMaterialProcessingRows with the same field name, and refresh results when
- * NeedRefreshResult is set. Both set ConstraintChanged before any of their early returns.
+ * NeedRefreshResult is set. Both set ConstraintChanged only after their early returns, so an edit
+ * that is dropped leaves the flag as it was.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -42,9 +43,9 @@
     /// <summary>
     /// Applies the value in the selected cell to every visible material row. The parameter only
     /// decides which ids drive the row refresh. For example, with recipeProcessingContext true, a
-    /// selected row for recipe R1 and visible materials M1 and M2, recipeIds is [R1] and
-    /// materialTypedIds is [M1, M2]. With false, recipeIds holds the recipe of each visible row and
-    /// materialTypedIds holds only the selected material.
+    /// selected row for recipe R1 and visible materials M1 and M2, the refresh covers recipe R1 and
+    /// materials M1 and M2. With false, it covers the recipe of each visible row and only the
+    /// selected material.
     /// </summary>
     private async Task SetAllFormulaMaterialValues(bool recipeProcessingContext)
     {
@@ -55,91 +56,25 @@
         // set when this runs.
         if (_editableGridColumns!.Contains(currentColumnKey))
         {
-            ConstraintChanged = true;
-            object? cellValue = null;
-
-            // Maps the grid column name to the visual field that is read and sent; Use keeps its
-            // own name, and any other column throws after ConstraintChanged has already been set.
-            string fieldName = currentColumnKey.Name switch
-            {
-                FormulaCompositionGridFieldKey.FieldNames.Max => FormulaCompositionGridFieldKey.FieldNames.VisualMaximum,
-                FormulaCompositionGridFieldKey.FieldNames.Min => FormulaCompositionGridFieldKey.FieldNames.VisualMinimum,
-                FormulaCompositionGridFieldKey.FieldNames.UpperLimit => FormulaCompositionGridFieldKey.FieldNames.VisualUpperLimit,
-                FormulaCompositionGridFieldKey.FieldNames.LowerLimit => FormulaCompositionGridFieldKey.FieldNames.VisualLowerLimit,
-                FormulaCompositionGridFieldKey.FieldNames.ProductionMinimum => FormulaCompositionGridFieldKey.FieldNames.VisualProductionMinimum,
-                FormulaCompositionGridFieldKey.FieldNames.Capacity => FormulaCompositionGridFieldKey.FieldNames.VisualCapacity,
-                FormulaCompositionGridFieldKey.FieldNames.StepValue => FormulaCompositionGridFieldKey.FieldNames.VisualStepValue,
-                FormulaCompositionGridFieldKey.FieldNames.Use => FormulaCompositionGridFieldKey.FieldNames.Use,
-                _ => throw new("Unsupported fieldName")
-
-            };
-
             // Takes the value straight from the selected row's constraint, so the whole batch
-            // receives whatever that one row currently holds; the cases cover every name the
-            // mapping above can produce.
-            switch (fieldName)
-            {
-                case FormulaCompositionGridFieldKey.FieldNames.VisualMaximum:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualMaximum;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualMinimum:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualMinimum;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualUpperLimit:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualUpperLimit;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualLowerLimit:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualLowerLimit;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualProductionMinimum:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualProductionMinimum;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualCapacity:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualCapacity;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.VisualStepValue:
-                    {
-                        cellValue = currentRow.MaterialConstraint.VisualStepValue;
-                        break;
-                    }
-                case FormulaCompositionGridFieldKey.FieldNames.Use:
-                    {
-                        cellValue = currentRow.MaterialConstraint.Use;
-                        break;
-                    }
-            }
+            // receives whatever that one row currently holds.
+            var (fieldName, cellValue) = GetSetAllFieldAndValue(currentColumnKey.Name, currentRow);
 
             // Alot of data might be changed, simpler to reload everything
             var materialListing = ProcessingGridContext.VisibleItems().OfType<BatchProcessingChangeCompositionMaterialRow>().ToList();
 
-            // With no visible material rows nothing is written, though ConstraintChanged stays
-            // true.
+            // With no visible material rows nothing is written and ConstraintChanged is left alone.
             if (materialListing.IsNullOrEmpty())
             {
                 return;
             }
 
-            // No Distinct is applied here, so a recipe shared by several visible rows appears once
-            // per row.
-            var recipeIds = !recipeProcessingContext
-                        ? materialListing.Select(x => x.RecipeId).ToList()
-                        : [currentRow.RecipeId];
-
-            var materialTypedIds = !recipeProcessingContext
-                        ? [currentRow.MaterialTypedId]
-                        : materialListing.Select(x => x.MaterialTypedId).ToList();
+            ConstraintChanged = true;
+
+            // One side of the refresh is the selected row alone, the other is every visible row. No
+            // Distinct is applied, so a recipe shared by several visible rows appears once per row.
+            var materialRows = recipeProcessingContext ? materialListing : [currentRow];
+            var recipeRows = recipeProcessingContext ? [currentRow] : materialListing;
 
             var pushPullRestoreMode = fieldName.DetermineRestoreMode();
 
@@ -169,15 +104,7 @@
             SetCompositionValueChangeCompositionBatchProcessingArg setValueArg =
                 new(recipeMaterials, fieldName, cellValue, ChangeCompositionSharedState.FormulaTranslatedEnumHelper?.Token);
 
-            await SetValueBatchProcessing(setValueArg);
-
-            UpdateMaterialProcessingRows(materialTypedIds, recipeIds, fieldName);
-            UpdateRecipeAndMaterialProcessingRows(materialTypedIds, recipeIds, fieldName);
-
-            if (NeedRefreshResult)
-            {
-                RefreshResult(true);
-            }
+            await WriteValuesAndReloadRows(setValueArg, materialRows, recipeRows, fieldName);
         }
 
         await Task.CompletedTask;
@@ -191,6 +118,59 @@
     {
         _setValueTask = SetFormulaMaterialValueTask(fieldName, listRowCellArg);
         await _setValueTask;
+    }
+
+    /// <summary>
+    /// Maps a grid column name to the field that is sent for it and reads that field from the given
+    /// row. Use keeps its own name, and any other column throws.
+    /// </summary>
+    private static (string FieldName, object? CellValue) GetSetAllFieldAndValue(string columnName, BatchProcessingChangeCompositionMaterialRow row)
+    {
+        var constraint = row.MaterialConstraint;
+
+        switch (columnName)
+        {
+            case FormulaCompositionGridFieldKey.FieldNames.Max:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualMaximum, constraint.VisualMaximum);
+            case FormulaCompositionGridFieldKey.FieldNames.Min:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualMinimum, constraint.VisualMinimum);
+            case FormulaCompositionGridFieldKey.FieldNames.UpperLimit:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualUpperLimit, constraint.VisualUpperLimit);
+            case FormulaCompositionGridFieldKey.FieldNames.LowerLimit:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualLowerLimit, constraint.VisualLowerLimit);
+            case FormulaCompositionGridFieldKey.FieldNames.ProductionMinimum:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualProductionMinimum, constraint.VisualProductionMinimum);
+            case FormulaCompositionGridFieldKey.FieldNames.Capacity:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualCapacity, constraint.VisualCapacity);
+            case FormulaCompositionGridFieldKey.FieldNames.StepValue:
+                return (FormulaCompositionGridFieldKey.FieldNames.VisualStepValue, constraint.VisualStepValue);
+            case FormulaCompositionGridFieldKey.FieldNames.Use:
+                return (FormulaCompositionGridFieldKey.FieldNames.Use, constraint.Use);
+            default:
+                throw new("Unsupported fieldName");
+        }
+    }
+
+    /// <summary>
+    /// Sends the prepared values, then reloads the rows of the given materials and recipes. Results
+    /// are refreshed only after both row updates, and only when NeedRefreshResult is set.
+    /// </summary>
+    private async Task WriteValuesAndReloadRows(SetCompositionValueChangeCompositionBatchProcessingArg setValueArg,
+        List<BatchProcessingChangeCompositionMaterialRow> materialRows, List<BatchProcessingChangeCompositionMaterialRow> recipeRows, string fieldName)
+    {
+        var materialTypedIds = materialRows.Select(x => x.MaterialTypedId).ToList();
+        var recipeIds = recipeRows.Select(x => x.RecipeId).ToList();
+
+        await SetValueBatchProcessing(setValueArg);
+
+        // Alot of data might be changed, simpler to reload everything in the ui
+        UpdateMaterialProcessingRows(materialTypedIds, recipeIds, fieldName);
+        UpdateRecipeAndMaterialProcessingRows(materialTypedIds, recipeIds, fieldName);
+
+        if (NeedRefreshResult)
+        {
+            RefreshResult(true);
+        }
     }
 
     /// <summary>
@@ -200,8 +180,6 @@
     /// </summary>
     private async Task SetFormulaMaterialValueTask(string fieldName, List<RowCellValue> listRowCellArg)
     {
-        ConstraintChanged = true;
-
         var pushPullRestoreMode = fieldName.DetermineRestoreMode();
 
         // ToList forces the projection here, so an unsupported restore mode throws before any
@@ -254,11 +232,17 @@
             return;
         }
 
+        // Set only once HandlePushPullValueClearing has let the edit through, so a refused edit
+        // does not count as a change.
+        ConstraintChanged = true;
+
         MaterialConstraintProductionParamsHelper.HandleBatchProcessingFieldClearing(fieldName, listRowCellArg);
 
+        var editedRows = listRowCellArg.Select(x => (BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).ToList();
+
         // Distinct fetches each recipe once even when several edited cells share it.
-        var recipeIds = listRowCellArg
-            .Select(x => ((BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).RecipeId)
+        var recipeIds = editedRows
+            .Select(x => x.RecipeId)
             .Distinct()
             .ToList();
 
@@ -296,23 +280,8 @@
         SetCompositionValueChangeCompositionBatchProcessingArg setValueArg = new(recipeMaterials, fieldName, null,
             ChangeCompositionSharedState.FormulaTranslatedEnumHelper?.Token);
 
-        await SetValueBatchProcessing(setValueArg);
-
-        // Alot of data might be changed, simpler to reload everything in the ui
-        UpdateMaterialProcessingRows(listRowCellArg.Select(x => ((BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).MaterialTypedId).ToList(), listRowCellArg.Select(x =>
-                ((BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).RecipeId).ToList(),
-                fieldName);
-        // Both id lists come from the same cells in the same order without Distinct, so the
-        // material and recipe id at each position belong to one edited cell.
-        UpdateRecipeAndMaterialProcessingRows(listRowCellArg.Select(x => ((BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).MaterialTypedId).ToList(), listRowCellArg.Select(x =>
-                ((BatchProcessingChangeCompositionMaterialRow)x.CurrentRow).RecipeId).ToList(),
-                fieldName);
-
-        // Results are refreshed only after both row updates, and only when NeedRefreshResult is
-        // set.
-        if (NeedRefreshResult)
-        {
-            RefreshResult(true);
-        }
+        // The same edited rows supply both id lists without Distinct, so the material and recipe id
+        // at each position belong to one edited cell.
+        await WriteValuesAndReloadRows(setValueArg, editedRows, editedRows, fieldName);
     }
 }
